The space screen repeats the same small steps in several handlers. It maps a tapped image's ClassId to pre or post inventory in three places. It fetches a space's photos through the visit-space lookup in four places. It counts main photos and formats the "n/max" counter text three times, twice in a row for the two counters. Copies like these can quietly drift apart, for example if one counter starts counting edited copies and the other doesn't. Consolidate these steps so each exists once, without changing anything the user sees or any stored data.

The screen loads and counts photos per inventory type in several spots. Populate builds the pre counter and the post counter from two nearly identical statements. Each one calls GetInventorySpaceVisit(idVisit, idSpace), passes its id to GetPhotosByIdSpaceVisit with a type, keeps only the photos with Main set, takes the Count, and joins it with Constants.maxPhotoPrePostInventory using a slash. Only the type constant and the target label differ between the two. OnCameraSpacePhotosButtonClicked runs the same fetch-filter-count chain again inside its limit check. OnDeleteSpacePhotosButtonClicked runs the fetch a fourth time, without the filter, to get every photo it deletes.

The second kind of repetition is the translation from a tapped CachedImage to an inventory type. The camera, delete and inventory handlers each cast sender, read ClassId, compare it with a hard-coded pre name, and choose PreDOWithoutCategory on a match and PostDOWithoutCategory otherwise. The only differences are the name compared ("bCameraPreInventory", "bDeletePreInventory", "lPreInventory") and whether the ClassId goes through a local variable first.

None of this is a bug today. The risk is that the counter and the limit are meant to measure exactly the same thing. The comment in OnCallbackImageEditor says edited copies are stored with Main false so they count toward neither. That promise holds only because three separate lambdas each filter on Main. If someone edits one of them, the counter could show a number that disagrees with the limit that blocks the camera.

I want one private method that returns all photos of a type for this visit's space. A second method counts the main ones, and a third turns that count into the counter text. The delete handler uses the first, the camera limit check uses the second, and Populate uses the third for both labels. A small static method takes the sender and the pre ClassId and returns the type. The three handlers call it with their own names, so which name means pre stays visible at each call site. These methods return Task values, so the file needs System.Threading.Tasks added to its usings.

I also considered pulling the GetInventorySpaceVisit(...).id lookup into its own helper that returns the id. That would require declaring the id's type in this file. I'd be guessing it from how it is used, since it flows into Photo.idSpaceVisit and into GetPhotosByIdSpaceVisit. The photos helper wraps the lookup and returns a List<Photo>, a type the delete handler already declares, so it needs no such guess. The two Photo constructions in the camera handler and the editor callback keep their inline lookup. They are object initializers with different fields, and merging them would mean guessing the types of byteArrayImage and idParent.

Another option was a single helper that takes the label as well as the type and sets its Text directly. Returning the string keeps the helper free of UI concerns. Populate then reads as two plain assignments, one per label, and it is obvious which label gets which type.

Order of work and the async shape need care. Populate is async void and awaits everything in sequence. The new helpers are awaited in the same order: pre counter first, then post. Each still performs its own GetInventorySpaceVisit call followed by GetPhotosByIdSpaceVisit, so the database sees the same queries as before. I am deliberately not sharing the looked-up id between the two counters. That would be a caching change and not what this cleanup is about. In the camera handler the limit check still runs before takePicture, and on reaching the maximum it still re-enables gButtons and returns silently.

For the ClassId helper, the cast and the CompareTo(...) == 0 test stay exactly as they were. Any ClassId other than the given pre name still selects post. A non-CachedImage sender still throws InvalidCastException, and a null ClassId still throws NullReferenceException, just as the inline code does now. The comment in the camera handler about other ClassIds selecting post stays true, and I'll repeat it on the helper so the rule is documented once where it lives. The comment in OnInventoryButtonClicked about "lPreInventory" also stays true as written.

Take an example. Suppose the pre type has two main photos and one edited child, and the post type has none. Today the pre filter keeps the two main photos, so the label reads "2/" followed by the maximum, and the post label reads "0/" followed by the maximum. After the change, CountMainPhotos on the pre type filters the same three-photo list down to two, and PhotoCounterText produces the identical string. On the post type it produces the zero string. The delete handler receives all three pre photos from GetSpacePhotos and deletes each one, child included, just as the inline fetch did.

A second example is the camera at the limit. If the main photo count for the tapped type equals Constants.maxPhotoPrePostInventory, the present check Count >= max is true. The handler re-enables the grid and returns without taking a picture. With CountMainPhotos(type) >= max, the same count yields the same comparison and the same early return. One below the maximum passes through to takePicture in both versions.

Nothing outside the screen needs to change. The constructor signature is untouched, and the choose-space screen keeps constructing it with (idVisit, idSpace, isCompetitor, idChain). The event handler names wired from XAML stay the same. The new helpers are private, and so is the static mapping method. No stored format changes, because the Photo objects are built exactly as before.

A test should pin down that the counter text and the camera limit agree. With N main photos and some children of one type, the label should read N over the maximum, and the camera should refuse exactly when N reaches the maximum. Deleting should clear both main and child photos and reset the counter to zero. The existing scenario that taps the camera button and expects to land back on the space screen should keep passing unchanged. It should also be checked that tapping the post camera and delete buttons still targets post photos, which confirms the ClassId helper is called with the right pre names.

@@ -18,6 +18,7 @@
 using Rg.Plugins.Popup.Services;
 using TelviNix.Resx;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using Rg.Plugins.Popup.Pages;
 using Plugin.Media.Abstractions;
@@ -86,11 +87,43 @@
             }
 
             //populate pre/post photo counters
-            int photo = (await App.Database.GetPhotosByIdSpaceVisit((await App.Database.GetInventorySpaceVisit(idVisit, idSpace)).id, (int)Constants.InventoryType.PreDOWithoutCategory)).FindAll((Photo p) => p.Main).Count;
-            lPhotosPreInventory.Text = photo.ToString() + "/" + Constants.maxPhotoPrePostInventory.ToString();
-
-            int photopost = (await App.Database.GetPhotosByIdSpaceVisit((await App.Database.GetInventorySpaceVisit(idVisit, idSpace)).id, (int)Constants.InventoryType.PostDOWithoutCategory)).FindAll((Photo p) => p.Main).Count;
-            lPhotosPostInventory.Text = photopost.ToString() + "/" + Constants.maxPhotoPrePostInventory.ToString();
+            lPhotosPreInventory.Text = await PhotoCounterText((int)Constants.InventoryType.PreDOWithoutCategory);
+            lPhotosPostInventory.Text = await PhotoCounterText((int)Constants.InventoryType.PostDOWithoutCategory);
+        }
+
+        /// <summary>
+        /// Maps a tapped CachedImage to an inventory type: a ClassId equal to preClassId selects
+        /// pre inventory, and any other ClassId selects post inventory.
+        /// </summary>
+        static int InventoryTypeOf(object sender, string preClassId)
+        {
+            return ((CachedImage)sender).ClassId.CompareTo(preClassId) == 0 ? (int)Constants.InventoryType.PreDOWithoutCategory : (int)Constants.InventoryType.PostDOWithoutCategory;
+        }
+
+        /// <summary>
+        /// Loads every photo of the given type for this visit's space, main photos and edited
+        /// copies alike.
+        /// </summary>
+        async Task<List<Photo>> GetSpacePhotos(int type)
+        {
+            return await App.Database.GetPhotosByIdSpaceVisit((await App.Database.GetInventorySpaceVisit(idVisit, idSpace)).id, type);
+        }
+
+        /// <summary>
+        /// Counts only main photos of the given type; both the counters and the camera limit rely
+        /// on this, so edited copies never count toward either.
+        /// </summary>
+        async Task<int> CountMainPhotos(int type)
+        {
+            return (await GetSpacePhotos(type)).FindAll((Photo p) => p.Main).Count;
+        }
+
+        /// <summary>
+        /// Formats the counter shown under a camera button as main photos over the maximum.
+        /// </summary>
+        async Task<string> PhotoCounterText(int type)
+        {
+            return (await CountMainPhotos(type)).ToString() + "/" + Constants.maxPhotoPrePostInventory.ToString();
         }
 
         /// <summary>
@@ -131,13 +164,12 @@
             // again.
             gButtons.IsEnabled = false;
 
-            string classId = ((CachedImage)sender).ClassId;
             // Any ClassId other than this exact value selects post inventory.
-            int type = classId.CompareTo("bCameraPreInventory") == 0 ? (int)Constants.InventoryType.PreDOWithoutCategory : (int)Constants.InventoryType.PostDOWithoutCategory;
+            int type = InventoryTypeOf(sender, "bCameraPreInventory");
 
             // Once the main photos of this type reach the maximum, the tap does nothing and shows
             // no message.
-            if ((await App.Database.GetPhotosByIdSpaceVisit((await App.Database.GetInventorySpaceVisit(idVisit, idSpace)).id, type)).FindAll((Photo ph) => { return ph.Main; }).Count >= Constants.maxPhotoPrePostInventory)
+            if (await CountMainPhotos(type) >= Constants.maxPhotoPrePostInventory)
             {
                 gButtons.IsEnabled = true;
                 return;
@@ -190,11 +222,10 @@
 
         async void OnDeleteSpacePhotosButtonClicked(object sender, EventArgs e)
         {
-            string classId = ((CachedImage)sender).ClassId;
-            int type = classId.CompareTo("bDeletePreInventory") == 0 ? (int)Constants.InventoryType.PreDOWithoutCategory : (int)Constants.InventoryType.PostDOWithoutCategory;
+            int type = InventoryTypeOf(sender, "bDeletePreInventory");
 
             // Every photo of the chosen type is deleted, both main photos and edited copies.
-            List<Photo> lstPhoto = await App.Database.GetPhotosByIdSpaceVisit((await App.Database.GetInventorySpaceVisit(idVisit, idSpace)).id, type);
+            List<Photo> lstPhoto = await GetSpacePhotos(type);
             foreach (Photo item in lstPhoto)
             {
                 await App.Database.DeletePhoto(item.id);
@@ -225,7 +256,7 @@
             gButtons.IsEnabled = false;
             // Only the exact ClassId "lPreInventory" selects pre inventory; anything else opens
             // post.
-            int type = ((CachedImage)sender).ClassId.CompareTo("lPreInventory") == 0 ? (int)Constants.InventoryType.PreDOWithoutCategory : (int)Constants.InventoryType.PostDOWithoutCategory;
+            int type = InventoryTypeOf(sender, "lPreInventory");
             await Navigation.PushAsync(new ProductsInsertProductScreen(idSpace, idVisit, type, isCompetitor));
 
             gButtons.IsEnabled = true;
